A replay plays the recording once and then ends. Anyone who wants to study a short movement, or leave a demonstration running, has to set the whole replay up again after every pass. Let the manager's frame-by-frame replay optionally start over at the end, or run back and forth, until it is stopped by hand. The choice should be available in the Inspector, and playing once stays the default. Replaying at a time the caller supplies keeps its present behaviour. Ending a replay by hand should also make replayInitDone false, which it does not do today.

Replay() poses the models at an internal timer and advances it by scaled frame time. The end is decided in ControllerReplay, which compares the head curve's edTime with the time it is given. Once the time is greater, it calls ControllerReplayEnd and returns false, and Replay() then logs the end and clears the replay flag. There is no point at which a caller can ask for another pass, because by the time it sees false the replay has already been torn down.

A caller could work around this by initialising the replay again after each false, but that means rebuilding everything for a recording that has not changed. It could also drive Replay(float) with its own clock. For that it would need to know where the recording begins and ends, and those values live in the recorder's private animation data. The manager already owns the timer, so repeating belongs there.

I want three behaviours: once, start over, and back and forth. A boolean would cover only the first two, and a second boolean would allow combinations that mean nothing, so a small enum is the better fit. It becomes a public field on the manager, which Unity shows in the Inspector, and its first value is the single pass. A scene saved before the field exists therefore keeps playing once.

The main design point is where to intervene. If I let ControllerReplay report the end and then tried to recover, the models would already have gone through ControllerReplayEnd. So the time has to be brought back inside the recording before it is handed over. Replay() will ask a private helper for the time to pose at, and in the single-pass mode the helper returns the timer untouched, so the existing end still happens exactly as it does now.

The helper needs both ends of the recording. The recorder can expose them as two read-only properties taken from the head curves, and ControllerReplay can use the same end property for its own check. That way the time at which the replay would end and the time at which it repeats cannot drift apart. The comment there already explains why the head alone is enough: all three devices share key times.

Take a recording whose first sample is at 30 and whose last is at 90, with the timer at 90.5. Today 90 is less than 90.5, so the replay ends. With starting over, the distance from the first sample is 60.5, which wraps on a length of 60 to 0.5, and the models are posed at 30.5. Going back and forth, a full round is 120, so the timer stays at 90.5, and the pose time is mirrored around 90 to give 89.5. When the timer later reaches 150.25, the wrap brings it to 30.25 and the forward leg begins again. Measuring from the first sample matters, since a trimmed recording does not begin at zero.

Storing the wrapped value back into the timer is deliberate. If I only derived the pose from an ever-growing timer, a replay left running for hours would slowly lose float precision and its motion would become coarse. Removing whole rounds keeps the timer within one round of the first sample. It also means no direction flag is needed: on the way back the timer is simply beyond the last sample, and a long frame that covers more than a full round still lands in a sensible place.

I should not wrap times that come before the first sample. The timer probably starts a fraction of a frame ahead of it in some recordings, and a plain modulo would throw such a value to the far end, showing the final pose for one frame at the very start. So the helper returns any time up to and including the last sample unchanged. The consequence is that repeating only concerns the far end of the recording. A negative PlaybackSpeed, which moves the timer towards the front, gains nothing from it.

Two more numeric cases deserve care. A recording with one sample has a length of zero, which cannot be used as a wrap length, so the helper holds that single pose instead. And adding the wrapped distance back to the first time can round to a hair above the last, which ControllerReplay would take as the end. Clamping the result between the first and last sample removes that risk.

Once a replay can go on without end, ReplayEnd becomes the normal way to stop it. At present it only calls the recorder's ControllerReplayEnd and leaves the replay flag alone, while replayInitDone depends on that flag. A caller that polls replayInitDone before calling Replay() would probably carry on with models that are gone. Clearing the flag in ReplayEnd fixes this in every mode, the single pass included. It is a visible change, but it matches what already happens when playback reaches its own end, and the comment on the property has to say so.

Replay(float) stays out of this. Its purpose is to let the caller decide the time, and a caller that scrubs past the end probably relies on the false it gets. Its summary describes it as the same as Replay(), so it needs a sentence saying that the repeat setting does not apply. The mode can be changed while a replay runs. One result is worth knowing: switching to a single pass on the way back ends the replay at the next call, because the timer is already past the last sample.

Tests should pin the default first: a timer past the last sample still returns false and clears the flag. Then, with samples from 30 to 90, they should check the poses for a timer of 90.5 in both repeating modes, and that Replay() keeps returning true over several rounds. A one-sample recording should hold its pose, a timer just before the first sample should not jump to the end, and replayInitDone should be false straight after ReplayEnd.

@@ -42,11 +42,18 @@
         public GameObject Controller;
         public GameObject Body;
 
+        /// <summary>
+        /// What Replay() does once it passes the last recorded sample. Once ends the replay; the
+        /// other modes go on until ReplayEnd is called. It may be changed during a replay.
+        /// </summary>
+        public ReplayRepeatMode RepeatMode = ReplayRepeatMode.Once;
+
         float EndTime;
         bool replay;
         /// <summary>
         /// True only once ReplayInit has run and the recorder has spawned its models; it turns
-        /// false again when Replay reaches the end, because the replay flag is cleared.
+        /// false again when Replay reaches the end or ReplayEnd is called, because either one
+        /// clears the replay flag.
         /// </summary>
         public bool replayInitDone { get { return replay && controllerRecorder.ReplayInitDone; } }
 
@@ -106,11 +113,11 @@
         /// <summary>
         /// Poses the models at the internal timer, then advances it by scaled frame time; it
         /// returns false, and clears the replay flag, once the timer passes the last recorded
-        /// sample.
+        /// sample, unless RepeatMode carries the replay on from there.
         /// </summary>
         public bool Replay()
         {
-            if(!controllerRecorder.ControllerReplay(timer))
+            if(!controllerRecorder.ControllerReplay(GetPoseTime()))
             {
                 Debug.Log("ReplayEnd!!!");
                 replay = false;
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Same as Replay(), but at a time the caller supplies, measured from StartTime, and
-        /// without moving the internal timer, so a caller can scrub or hold a frame.
+        /// without moving the internal timer, so a caller can scrub or hold a frame. RepeatMode
+        /// does not apply here: a time past the last sample always ends the replay.
         /// </summary>
         public bool Replay(float time)
         {
@@ -138,8 +146,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the internal timer into the recorded time to pose at. In the repeating modes a
+        /// timer past the last sample is brought back into the recording first.
+        /// </summary>
+        float GetPoseTime()
+        {
+            float first = controllerRecorder.ReplayStartTime;
+            float last = controllerRecorder.ReplayEndTime;
+
+            // Times before the first sample are left alone too; wrapping them would show the
+            // final pose for a moment when the replay starts.
+            if (RepeatMode == ReplayRepeatMode.Once || timer <= last)
+            {
+                return timer;
+            }
+
+            float length = last - first;
+            if (length <= 0)
+            {
+                // A single sample has nothing to run through, so its pose is held.
+                timer = last;
+                return timer;
+            }
+
+            // Whole rounds are taken off the timer, so it stays small however long the replay
+            // runs. A PingPong round is the way there and the way back.
+            bool pingPong = RepeatMode == ReplayRepeatMode.PingPong;
+            timer = first + Mathf.Repeat(timer - first, pingPong ? length * 2 : length);
+
+            // On the way back the timer lies past the last sample and is mirrored around it. The
+            // clamp keeps rounding from passing the last sample, which would end the replay.
+            float poseTime = pingPong && timer > last ? last - (timer - last) : timer;
+            return Mathf.Clamp(poseTime, first, last);
+        }
+
+        /// <summary>
+        /// Stops the replay at any point and removes the models; this is the way to end a replay
+        /// whose RepeatMode is not Once.
+        /// </summary>
         public void ReplayEnd()
         {
+            replay = false;
             controllerRecorder.ControllerReplayEnd();
         }
 
@@ -153,6 +201,19 @@
     }
 
 
+
+    /// <summary>
+    /// How a replay goes on after the last recorded sample.
+    /// </summary>
+    public enum ReplayRepeatMode
+    {
+        /// <summary>Play to the last sample, then end.</summary>
+        Once,
+        /// <summary>Jump back to the first sample and play again.</summary>
+        Loop,
+        /// <summary>Play backwards to the first sample, then forwards again.</summary>
+        PingPong
+    }
 
     /// <summary>
     /// One sample: world position, Euler angles in degrees, and seconds since recording started.
@@ -364,11 +425,18 @@
             return newAnim;
         }
 
+        /// <summary>
+        /// Times of the first and last samples being replayed, in seconds since recording
+        /// started; available once ControllerReplayInit has succeeded.
+        /// </summary>
+        public float ReplayStartTime { get { return HmdAnim.stTime; } }
+        public float ReplayEndTime { get { return HmdAnim.edTime; } }
+
         public bool ControllerReplay(float timer)
         {
             // Only the head curve's end time is checked; all three devices share key times, so
             // they end together.
-            if(HmdAnim.edTime < timer)
+            if(ReplayEndTime < timer)
             {
                 ControllerReplayEnd();
                 return false;
